Reading an inventory message into an inventory object that already holds data mixes the two. Repeated fields are appended to the entries already there, and a field the message leaves out, such as an empty list, keeps its old contents. After such a read the object should hold exactly what the message describes, otherwise collections and rewards show up twice or linger. The wire format must not change.

The inventory type describes itself to protobuf-net only through ProtoContract and its member attributes, and a list member such as CollectedFlockers is declared with a bare ProtoMember(11). With that declaration protobuf-net appends incoming entries to whatever list the property already returns. The comment above it says an empty list sends nothing and reads back as the initial empty list. That holds only when the target was just constructed. If the target already has entries, sending nothing means nothing touches them.

Take an instance whose CollectedFlockers holds 3 and 5, and a message carrying 3, 5 and 8. Today the result is 3, 5, 3, 5, 8; with the reset in place it is 3, 5, 8. If the message has no entries for field 11, the old 3 and 5 survive today, and afterwards the list is empty. Scalars have the same gap: protobuf-net by default leaves a zero int off the wire, so an instance with LastMaxUniqueId at 40 that receives a message with 0 keeps 40 now and ends at 0 with the reset.

Setting OverwriteList on each list member looks like the smaller fix, but it acts only when at least one entry arrives. The append case would be cured and the empty case would stay wrong, and the scalars would not be helped at all. A before-deserialization callback runs before any field is read, so one method covers all of it. I assign new lists instead of clearing the present ones, because a list passed in through a setter may still be held by someone else and should not be emptied under them, and because a setter may have stored null. The flip side is that code holding on to a list from before the read no longer sees updates through it and has to go through the property again.

A fresh instance gives the same result as today, at the cost of allocating its lists a second time. Field numbers and member types stay as they are, so existing messages and saved inventories read as before. The callback is public because precompiled protobuf-net serializers generally cannot call a non-public member. There is also separate serialization code for this type that creates its own new instance, where old entries cannot interfere. Whether any such code fills an existing inventory and skips the callback still has to be checked. The comment on field 11 needs to state the wider guarantee.

A test should deserialize into a populated inventory twice, once with a message that overlaps its entries and once with an empty one, and compare every list plus NameId, LastMaxUniqueId and TimeZoneOffset with the message. A third case should serialize a filled inventory, read it into a new instance and find the same entries in the same order, which pins that the reset happens before the fields are read and not after.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Lists of plain ints; protobuf-net writes each entry as its own field 11 value, so an
-        /// empty list sends nothing and reads back as the initial empty list.
+        /// empty list sends nothing. ResetBeforeDeserialization runs before the fields are read, so
+        /// it still reads back as an empty list when the target instance already had entries.
         /// </summary>
         [ProtoMember(11)]
         public List<int> CollectedFlockers { get { return m_collectedFlockers; } set { m_collectedFlockers = value; } }
@@ -86,5 +87,30 @@
         [ProtoMember(14)]
         public List<int> UnclaimedPigCollectionRewards { get { return m_unclaimedPigCollectionRewards; } set { m_unclaimedPigCollectionRewards = value; } }
 
+        /// <summary>
+        /// Called by protobuf-net before it reads any field. It appends to existing lists and skips
+        /// absent fields, so without this reset old contents would mix with the message.
+        /// Every new ProtoMember has to be reset here too.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void ResetBeforeDeserialization() {
+            NameId = null;
+            LastMaxUniqueId = 0;
+            TimeZoneOffset = 0f;
+
+            // New lists instead of Clear(), the present ones may be shared with other code
+            m_basicItems = new List<BasicItemSharedDataObject>();
+            m_questItems = new List<QuestItemSharedDataObject>();
+            m_flockerParts = new List<FlockerPartItemSharedDataObject>();
+            m_flockers = new List<FlockerSharedDataObject>();
+            m_containers = new List<ContainerItemSharedDataObject>();
+            m_nonStackableItems = new List<NonStackableItemSharedDataObject>();
+            m_timers = new List<TimerSharedDataObject>();
+            m_collectedFlockers = new List<int>();
+            m_collectedPigs = new List<int>();
+            m_unclaimedFlockerCollectionRewards = new List<int>();
+            m_unclaimedPigCollectionRewards = new List<int>();
+        }
+
 	}
 }
